When `Open()` finds an existing connection in the closed state, it simply reopens it. If that reopen throws, the raw provider exception escapes unwrapped, and the stale connection object stays in place, so every later `Open()` repeats the same failing attempt. A failed reopen should instead lead to a fresh connection built from current login data. A real failure should surface as the usual open-failed error.

Today `Open()` has two stages. If `ADOCnn` exists and its state is exactly `ConnectionState.Closed`, it calls `ADOCnn.Open()` directly. The HACK comment explains why: the ODBC provider misbehaves when the connection is opened after `UpdateDbCnnLogin()`. Only afterwards, if `IsOpened` is still false, does it dispose the connection via `Remove()`, ask the subclass for a fresh connection string, create a new connection and open it. Every failure there is wrapped in `GxDbCnnException` or `GxDbCnnOpenFailed`. The first stage has no such protection. Any exception from the reopen leaves the method before the rebuild stage is reached. It is also not wrapped, and `ADOCnn` is left as it was. The state stays `Closed`, or possibly `Broken`, so the next call to `Open()` takes the same path and probably fails the same way. The connection is stuck until someone calls `Remove()` by hand.

Take a closed connection whose reopen throws, for example because its stored connection string no longer satisfies the server. Under the present lines that provider exception reaches the caller, and `ADOCnn` stays non-null and closed. Under the new lines the exception is caught and logged in the same "Catch" format used elsewhere in the method. Then `IsOpened` is evaluated. A state of `Closed` (0) is not greater than `Closed`, and `Broken` (16) is not less than `Broken`, so it is false in both cases. Control moves on to `Remove()`, `UpdateDbCnnLogin()`, `CreateDbCnn()` and `Open()`. The caller either gets a working connection, a `GxDbCnnException` if `UpdateDbCnnLogin()` fails, or a `GxDbCnnOpenFailed`, with `ADOCnn` set back to null in either failure case.

I considered checking the connection state more carefully before reopening, but no state check can predict whether `Open()` will succeed. Catching the failure and reusing the rebuild path the method already has is the smallest fix. It keeps the ODBC ordering the HACK relies on whenever the reopen works. I also considered rethrowing the reopen failure wrapped in `GxDbCnnOpenFailed`. That would fix the unwrapped exception but not the stuck connection, because the stale object would still be reused on every call.

There are a few edge cases. The catch is broad on purpose, because `InvalidOperationException` and `ObjectDisposedException` from a misused connection object should also lead to a rebuild rather than escape. If the rebuild fails too, the inner exception of `GxDbCnnOpenFailed` is the rebuild's exception, not the earlier reopen failure. That is acceptable, because the first one is logged. The comment in the rebuild branch about disposing the failed connection first now also covers the case of a failed reopen, so I update its wording to match.

A test should use a fake subclass whose existing connection throws on the first `Open()`. It should assert that `UpdateDbCnnLogin` and `CreateDbCnn` are then called and that `IsOpened` ends up true. A second case should make both opens throw and check that `GxDbCnnOpenFailed` is raised and that no connection object remains.

@@ -123,13 +123,24 @@
             //! «OdbcException: The result did not provide an update count.»
             if (ADOCnn != null && ADOCnn.State == ConnectionState.Closed)
             {
-                this.ADOCnn.Open();
+                try
+                {
+                    this.ADOCnn.Open();
+                }
+                catch (Exception exc)
+                {
+                    #region Logging
+                    this.Log.Debug(string.Format("Catch {1}{0}{2}", GxEnv.LogMsgNewLine, exc.GetType(), exc.Message));
+                    #endregion Logging
+                    // Reopening the existing connection failed; it is not opened now, so the
+                    // block below discards it and builds a fresh one with current login data.
+                }
             }
 
             if (!this.IsOpened)
             {
-                // The failed connection is disposed first, so an error later never leaves a
-                // half-built ADOCnn behind.
+                // The failed or unopenable connection (including one whose reopen just threw) is
+                // disposed first, so an error later never leaves a half-built ADOCnn behind.
                 this.Remove();
                 string modifiedACSstring;
                 try
